The panel tests leave several behaviours unchecked. Clicking a row is tried only on the host name and external address rows, not on the local address, subnet or adapter address rows. The connectivity test stops at the local address row. The properties test claims Cancel leaves the labels alone but never checks it. Answering Cancel to the reset question is never tried. A switched-off adapter is not checked across a restart, and a wider label is not checked to still fit the holder. These cases should be covered so that regressions in copying, persistence and layout show up.

The test class drives the panel plug-in through a fake sidebar host. Most tests choose "rr" to fill the list at once. They then read rows by tag, where 1 is the local address, 2 the external address, 3 the adapter caption, 4 the host name, 6 the subnet and 10 all of the adapter's addresses. The external address always reads 127.0.0.1, because the static constructor starts a responder on port 18079 and points http_proxy at it. That makes the external row fully predictable, and the host name row is predictable through Dns.GetHostName.

Several places promise more than they check. ClickingARowCopiesItsValue is named for rows in general, but it loops over tags 4 and 2 only. The local address, subnet and adapter address rows are never clicked, so a broken copy on those rows would go unnoticed. The expected values for 6 and 10 are already at hand through FirstAdapter("IPSubnet") and FirstAdapter("IPAddress"), which RefreshListsTheAddressesAndTheChosenAdapter uses. The local address varies by machine, so its expected clipboard text has to come from the row itself: the part after the first newline, the same split the rows use between label and value. I want one small helper, Value, that returns that part. Both this test and others can use it.

TheConnectivityCheckFillsTheListWithinFiveSeconds asserts only that row 1 exists after pumping for 5500 ms. It shows that something arrived, but not that the external address came through the responder or that the host name row was built. I will keep the existing NotNull check and add three more. Row 2 must read exactly "eip\n127.0.0.1", and Value of row 2 must be "127.0.0.1", which also exercises the new helper. Row 4 must read "hn\n" plus the host name. The caption row must exist. The responder is local and runs for the whole class, so asking for the external row within the same window adds no new timing risk beyond what the test already accepts.

PropertiesApplyResetAndAreSavedAndReadBack has a comment saying Cancel leaves the settings unchanged. After that dialog, though, only the captured reset value "hn" is asserted. If Cancel wrongly applied the dialog, nothing would notice. Right after Assert.Equal("hn", reset) I will assert that row 4 still reads "hn\n" plus the host name. The dialog's field was set to "Host: " and then reset, and Cancel should discard both, so this row is the direct evidence. Checking it before the following OK dialog keeps the order of events clear.

The reset path is tested only with the "rq" question answered OK. The opposite answer is the case most likely to be wired wrong, since the dialog has to back out of a reset it already started to ask about. A new test sets hn to "Host: ", registers AnswerMessage("rq", "Cancel"), clicks Reset and records dialog.hn. The field must still be "Host: ". Closing the dialog with OK then shows the edited label in row 4, so the test checks both that the field survived and that it is still the value that gets applied.

TheAdapterMenuTogglesAnAdapter switches the caption row off and on within one session, and it checks only NotNull when the row returns. I will add an exact comparison of row 3 against the formatted caption, so a row that came back with different text fails. The persistence test restarts the host, but it never toggles an adapter before doing so. A new test checks "nade" with OK, chooses the caption so that row 3 disappears, then calls Sidebar.Restart and chooses "rr" again, since a restarted list starts empty. Row 3 must still be absent. Row 4 must still show the host name, so the restart did not simply empty the list. Choosing the caption again must restore row 3 with the exact caption text, which can only happen if "nade" was also read back.

That exact caption text is built today inline in the refresh test, with a long worked example in a comment. Two more tests now need the same string, so I will move the expression and its explanation into a helper, CaptionText, placed next to FirstAdapter. The refresh test then compares Row(host, 3).Text with CaptionText(caption). The NotNull check on caption just above it stays. The expression is unchanged, so that assertion is exactly as strict as before. The old comment's example shows the name and the bracketed index joined by one space, although the code inserts two. I will write the example with two spaces so the comment matches the expression.

Take "[00000007] Ethernet Adapter" as an example input. IndexOf("] ") is 9, so the name part starts at 11 and is "Ethernet Adapter". IndexOf("]") + 1 is 10, so the index part is "[00000007]". Under both the present inline code and the helper, the result is "cap\nEthernet Adapter" followed by two spaces and "[00000007]". The helper only moves the computation to one place.

The layout check after Tick runs only with default labels, which are short. A wider label is the realistic way a row gets taller or wider than the holder allows, so a new test sets hn to "Name of this computer on the network: " with OK. It asserts row 4 reads that label, a newline, and the host name. Then it calls host.Tick and repeats the holder-height comparison against List(host).GetFitHeight at the holder's width. It also asserts that Value of row 4 is exactly the host name, which confirms the label and value split survives a label with spaces and a colon.

In the click test I am also adding a NotNull check on each row before using it. With five tags in the loop, a missing row would otherwise fail as a null reference inside GetRowRect, far from the real cause. The expected text is explicit for each tag. Tag 4 expects the host name and tag 2 expects "127.0.0.1", as today. Tag 6 expects FirstAdapter("IPSubnet"), tag 10 expects FirstAdapter("IPAddress"), and tag 1 expects Value(row). So only the machine-dependent local address relies on the row's own text. For the subnet row, Value would give back the same string the refresh test already compares against "sn\n" plus FirstAdapter("IPSubnet"). The clicks are consistent with the displayed rows.

Some edge cases. FirstAdapter returns null on a machine without an IP-enabled adapter, so the new restart test asserts the caption is not null before choosing it. Choosing a null menu item would otherwise fail in an unclear way. The adapter address row joins several addresses with ", ", and the test expects the whole joined string on the clipboard, matching what the row displays. Value uses IndexOf('\n') + 1. If a row had no newline, it would return the whole text rather than throw, but every row the tests read has a label line.

All new tests follow the file's shape. Each starts from Sidebar.NewSettings through Refreshed, or from Sidebar.Start where the empty start matters, and each ends with host.Close(). They share the class-wide responder and proxy variable set in the static constructor, and apart from the new Value and CaptionText helpers they call only what the file already calls: Sidebar.Properties, AnswerMessage, Click, Restart, Choose, Tick and GetFitHeight. No existing assertion is removed or weakened. The toggle test gains an exact-text check, the properties test gains a check after Cancel, and the connectivity test gains checks on rows 2, 3 and 4.

I will also extend the Row helper's summary to name tags 6 and 10, now that the tests use them in several places. The "..." stays, because other tags may exist that these tests do not read.

@@ -27,8 +27,11 @@
         /// </summary>
         static ListOutput List(Host host) { return Sidebar.Find<ListOutput>(host.Panels[0].Window); }
 
-        /// <summary>The row tagged tag (1 local IP, 2 external IP, 3 caption, 4 host name, ...).</summary>
+        /// <summary>The row tagged tag (1 local IP, 2 external IP, 3 caption, 4 host name, 6 subnet, 10 adapter addresses, ...).</summary>
         static ListRow Row(Host host, int tag) { return List(host).Rows.FirstOrDefault(r => r.GetUserData(0) == tag); }
+
+        /// <summary>The part of the row's text after its label, that is, after the first newline.</summary>
+        static string Value(ListRow row) { return row.Text.Substring(row.Text.IndexOf('\n') + 1); }
 
         /// <summary>
         /// Choosing "rr" right after start lets the tests read rows at once; without it the list
@@ -51,6 +54,16 @@
             foreach (System.Management.ManagementObject adapter in new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'").Get())
                 return adapter[property] is string[] values ? string.Join(", ", values) : (string)adapter[property];
             return null;
+        }
+
+        /// <summary>
+        /// The caption row's text for caption: the name part first and the bracketed index last,
+        /// separated by two spaces; for "[00000007] Ethernet Adapter", IndexOf("] ") is 9, so the
+        /// name starts at 11, and IndexOf("]") + 1 is 10, giving "cap\nEthernet Adapter  [00000007]".
+        /// </summary>
+        static string CaptionText(string caption)
+        {
+            return "cap\n" + caption.Substring(caption.IndexOf("] ") + 2) + "  " + caption.Substring(0, caption.IndexOf("]") + 1);
         }
 
         [Fact]
@@ -71,11 +84,7 @@
             Assert.Equal("eip\n127.0.0.1", Row(host, 2).Text);
             string caption = FirstAdapter();
             Assert.NotNull(caption);
-            // The row shows the caption's name part first and its bracketed index last, separated
-            // by two spaces; for "[00000007] Ethernet Adapter", IndexOf("] ") is 9, so the name
-            // starts at 11, and IndexOf("]") + 1 is 10, giving "cap\nEthernet Adapter
-            // [00000007]".
-            Assert.Equal("cap\n" + caption.Substring(caption.IndexOf("] ") + 2) + "  " + caption.Substring(0, caption.IndexOf("]") + 1), Row(host, 3).Text);
+            Assert.Equal(CaptionText(caption), Row(host, 3).Text);
             Assert.Equal("hn\n" + Dns.GetHostName(), Row(host, 4).Text);
             Assert.Equal("naip\n" + FirstAdapter("IPAddress"), Row(host, 10).Text); // all the adapter's addresses, IPv6 too
             Assert.Equal("sn\n" + FirstAdapter("IPSubnet"), Row(host, 6).Text);
@@ -90,15 +99,23 @@
         public void ClickingARowCopiesItsValue()
         {
             Host host = Refreshed(Sidebar.NewSettings());
-            // Row 4 should copy the host name and row 2 the external address; the clipboard is
-            // cleared first so an earlier value cannot satisfy the check, and the click lands 2
-            // pixels inside the row's rectangle.
-            foreach (int tag in new[] { 4, 2 })
+            // Row 4 should copy the host name, row 2 the external address, row 6 the subnet, row 10
+            // all of the adapter's addresses and row 1 the local address shown after its label; the
+            // clipboard is cleared first so an earlier value cannot satisfy the check, and the
+            // click lands 2 pixels inside the row's rectangle.
+            foreach (int tag in new[] { 4, 2, 6, 10, 1 })
             {
-                DesktopSidebar.tagRECT rect = List(host).GetRowRect(Row(host, tag));
+                ListRow row = Row(host, tag);
+                Assert.NotNull(row);
+                DesktopSidebar.tagRECT rect = List(host).GetRowRect(row);
                 Clipboard.Clear();
                 Sidebar.Raise(List(host), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, rect.left + 2, rect.top + 2, 0));
-                Assert.Equal(tag == 4 ? Dns.GetHostName() : "127.0.0.1", Clipboard.GetText());
+                string expected = tag == 4 ? Dns.GetHostName()
+                    : tag == 2 ? "127.0.0.1"
+                    : tag == 6 ? FirstAdapter("IPSubnet")
+                    : tag == 10 ? FirstAdapter("IPAddress")
+                    : Value(row);
+                Assert.Equal(expected, Clipboard.GetText());
             }
             host.Close();
         }
@@ -128,6 +145,12 @@
             Assert.Empty(List(host).Rows);
             Sidebar.Pump(5500);
             Assert.NotNull(Row(host, 1));
+            // The check fills the whole list, not only the local address: the external address
+            // comes through the responder and the host name from the machine.
+            Assert.Equal("eip\n127.0.0.1", Row(host, 2).Text);
+            Assert.Equal("127.0.0.1", Value(Row(host, 2)));
+            Assert.Equal("hn\n" + Dns.GetHostName(), Row(host, 4).Text);
+            Assert.NotNull(Row(host, 3));
             host.Close();
         }
 
@@ -144,6 +167,30 @@
             Assert.Null(Row(host, 3));
             Sidebar.Choose(host.Panels[0], caption);
             Assert.NotNull(Row(host, 3));
+            Assert.Equal(CaptionText(caption), Row(host, 3).Text);
+            host.Close();
+        }
+
+        [Fact]
+        public void TheAdapterToggleSurvivesARestart()
+        {
+            // An adapter switched off from the menu must stay off after the settings are saved and
+            // read back; "rr" is chosen again after Restart because the list starts empty, and
+            // choosing the caption once more must bring the row back, which needs "nade" to have
+            // been saved as well.
+            Host host = Refreshed(Sidebar.NewSettings());
+            Sidebar.Properties<IPPanel.CPropertiesDlg>(host, "OK", dialog => Sidebar.Find<CheckBox>(dialog, c => c.Name == "nade").Checked = true);
+            string caption = FirstAdapter();
+            Assert.NotNull(caption);
+            Sidebar.Choose(host.Panels[0], caption);
+            Assert.Null(Row(host, 3));
+            host = Sidebar.Restart(host, typeof(IPpanel.Plugin));
+            Sidebar.Choose(host.Panels[0], "rr");
+            Assert.Null(Row(host, 3));
+            // The host name row does not depend on the switched-off adapter.
+            Assert.Equal("hn\n" + Dns.GetHostName(), Row(host, 4).Text);
+            Sidebar.Choose(host.Panels[0], caption);
+            Assert.Equal(CaptionText(caption), Row(host, 3).Text);
             host.Close();
         }
 
@@ -163,6 +210,8 @@
                 reset = dialog.hn;
             });
             Assert.Equal("hn", reset);
+            // Cancel discards both the edit and the reset, so row 4 still shows the default label.
+            Assert.Equal("hn\n" + Dns.GetHostName(), Row(host, 4).Text);
 
             // OK applies the new label at once, so row 4 shows "Host: " before the host name.
             Sidebar.Properties<IPPanel.CPropertiesDlg>(host, "OK", dialog => dialog.hn = "Host: ");
@@ -177,5 +226,39 @@
             Assert.NotNull(Row(host, 3));
             host.Close();
         }
+
+        [Fact]
+        public void ResetAnsweredWithCancelKeepsTheLabels()
+        {
+            Host host = Refreshed(Sidebar.NewSettings());
+            string kept = null;
+            // With the "rq" box answered Cancel, Reset must leave the dialog's fields as edited;
+            // the dialog is then closed with OK, so the edited label reaches row 4.
+            Sidebar.Properties<IPPanel.CPropertiesDlg>(host, "OK", dialog =>
+            {
+                dialog.hn = "Host: ";
+                Sidebar.AnswerMessage("rq", "Cancel");
+                Sidebar.Click(dialog, "Reset");
+                kept = dialog.hn;
+            });
+            Assert.Equal("Host: ", kept);
+            Assert.Equal("Host: \n" + Dns.GetHostName(), Row(host, 4).Text);
+            host.Close();
+        }
+
+        [Fact]
+        public void ALongerLabelStillFitsTheHolder()
+        {
+            // A label much wider than the default must not cut rows off: after OK and a Tick the
+            // holder is again at least as tall as the list needs at the holder's width.
+            const string label = "Name of this computer on the network: ";
+            Host host = Refreshed(Sidebar.NewSettings());
+            Sidebar.Properties<IPPanel.CPropertiesDlg>(host, "OK", dialog => dialog.hn = label);
+            Assert.Equal(label + "\n" + Dns.GetHostName(), Row(host, 4).Text);
+            host.Tick();
+            Assert.True(host.Panels[0].Holder.Height >= List(host).GetFitHeight(host.Panels[0].Holder.Width));
+            Assert.Equal(Dns.GetHostName(), Value(Row(host, 4)));
+            host.Close();
+        }
     }
 }
